When the server process keeps dying right after it starts (bad install, broken data folder, port conflict), the host restarts it every three seconds, indefinitely. Each crash writes to the log and raises a warning, so the tray shows a new balloon every few seconds and the service log fills up.

Restarts should slow down when crashes come in quick succession. After too many crashes in a short time, the host should stop retrying and say so once. A manual start or restart should still work and begin counting again. Occasional crashes far apart should still be restarted promptly, as they are today.

Today `Beendet` runs when the node process exits. Under the lock it checks that the exited process is still the current one and clears `prozess`. It returns quietly if `angehalten` is set. Otherwise it logs the exit code, raises `Meldung` with the "wurde unerwartet beendet und startet neu" text, and schedules `Task.Delay(3000).ContinueWith(...)`, which calls `Start()` again unless `angehalten` is now true. Nothing remembers earlier crashes. If node exits during startup every time, for example with code 1, the cycle is: start, exit, one log line, one `Meldung`, wait 3 s, start again. It never ends. In the tray, `Meldung` turns into a warning balloon. In the Windows service it becomes a log line. Either way the user gets a stream of identical notices and the machine spawns a new node process every few seconds with no chance of success.

I want the host to remember recent crashes and act on that history. I keep a queue of crash timestamps and drop entries older than a two-minute window. Each unexpected exit adds one entry. While the count is at most five, the restart delay doubles with each entry: 3 s for the first crash in the window, then 6, 12, 24 and 48 s. A sixth crash inside the window means the history is cleared, `angehalten` is set, no restart is scheduled, and a single give-up message goes out. That message is logged and raised through `Meldung` with the `T(...)` bilingual pattern the file already uses. A server that runs for a while between crashes drops its old entries, so its next crash gets the plain 3-second restart again. That keeps today's behaviour for the occasional crash.

A sliding time window fits better than a simple counter that resets after a successful start. A successful `p.Start()` says nothing about whether node will survive its first second. A counter reset there would never reach the limit in exactly the situation that matters. Timestamps measure what I care about, which is how densely crashes arrive. I also keep the first delay at 3 s, so the behaviour most people see does not change.

The delayed restart also needs to become cancellable. The current continuation reads `angehalten` outside the lock. It stays harmless only because `Start()` bails out when `prozess` is already set. With delays of up to 48 s, a pending restart can outlive a user's Stop/Start sequence by a long way. I therefore hold a `CancellationTokenSource` for the pending restart. `Stop()` cancels it, and a manual `Start()` cancels it too. `Task.Delay` receives the token, and the continuation only runs `OnlyOnRanToCompletion`. Inside, it takes the lock and checks both the token and `angehalten` before it starts anything. This turns the unlocked check into a locked one, and a stale timer can no longer fire.

To tell manual from automatic starts, I split `Start()`. The existing body moves unchanged into a private `Starten()`. The public `Start()` cancels any pending restart, clears the crash history, and calls `Starten()`. The automatic path calls `Starten()` directly, so its history survives. `Monitor` locks are reentrant, so the nested `lock (this)` is fine. `NeuStarten()` still calls `Stop()` and then `Start()`, and therefore also resets the history. After the host has given up, a "restart" from the tray menu works again. The service's `OnStop` and the tray's stop path only call `Stop()`, which now additionally cancels a pending restart.

Callers get the same public surface: `Start`, `Stop`, `NeuStarten` and the `Meldung` event. The first-crash message text stays identical. The only new observable output is the single give-up message, in German and English, which names no product. The class summary currently promises that the server always restarts after an unexpected exit. That becomes false, so I extend it to mention giving up.

Edge cases I have checked:
- If a restart attempt fails in `p.Start()`, `Starten` reports and returns as before. No exit event fires, so no further restart is scheduled. That is unchanged.
- A crash that arrives while a previous restart is still pending cannot really happen, because `prozess` is null then. Even so, I cancel any old source before creating a new one.
- The delay shift uses `abstuerze.Count - 1`. That value is only computed in the branch where the count is between 1 and 5, so it is never negative.

Here is an example of a server that dies instantly every time. Today it shows a balloon roughly every 3 s forever. With the change, crashes arrive at about 0, 3, 9, 21, 45 and 93 seconds. All six lie within two minutes of the first, so the sixth produces "Der Server wurde zu oft hintereinander unerwartet beendet…" and nothing more. Here is an example of a server that crashes once after running ten minutes. The window holds only that crash, so it restarts after 3 s with the familiar message, exactly as now.

A test should pin down two things. First, a manual `Start()` or `NeuStarten()` after the give-up runs the server again. Second, `Stop()` during a pending delay prevents any later start. A third, stronger test would point the host at a server that exits immediately and check that `Meldung` reaches the give-up text after six messages rather than continuing indefinitely.

@@ -3,18 +3,35 @@
 
 namespace BelraVik;
 
-/// <summary>Hostet den Server (laufzeit/node.exe server/server.js) und startet ihn wieder, wenn er unerwartet endet.</summary>
+/// <summary>Hostet den Server (laufzeit/node.exe server/server.js) und startet ihn wieder, wenn er unerwartet endet.
+/// Stürzt er zu oft kurz hintereinander ab, wird immer länger gewartet und schließlich aufgegeben.</summary>
 internal sealed class Lauf
 {
     private readonly Konfig k;
     private Process? prozess;
     private bool angehalten = true;
+    private readonly Queue<DateTime> abstuerze = new();
+    private CancellationTokenSource? neustart;
+
+    /// <summary>So viele unerwartete Enden innerhalb von <see cref="Zeitfenster"/> werden noch neu gestartet, danach wird aufgegeben.</summary>
+    private const int MaxAbstuerze = 5;
+    private static readonly TimeSpan Zeitfenster = TimeSpan.FromMinutes(2);
 
     public event Action<string>? Meldung;
 
     public Lauf(Konfig k) => this.k = k;
 
     public void Start()
+    {
+        lock (this)
+        {
+            AbbrechenNeustart();
+            abstuerze.Clear();
+            Starten();
+        }
+    }
+
+    private void Starten()
     {
         lock (this)
         {
@@ -55,15 +72,45 @@
 
     private void Beendet(Process p)
     {
+        CancellationToken token = default;
+        TimeSpan? warten = null;
         lock (this)
         {
             if (prozess != p) return;
             prozess = null;
             if (angehalten) return;
+            var jetzt = DateTime.UtcNow;
+            while (abstuerze.Count > 0 && jetzt - abstuerze.Peek() > Zeitfenster) abstuerze.Dequeue();
+            abstuerze.Enqueue(jetzt);
+            if (abstuerze.Count > MaxAbstuerze)
+            {
+                angehalten = true;
+                abstuerze.Clear();
+            }
+            else
+            {
+                warten = TimeSpan.FromSeconds(3 << (abstuerze.Count - 1));
+                AbbrechenNeustart();
+                neustart = new CancellationTokenSource();
+                token = neustart.Token;
+            }
         }
         Protokoll.Schreiben("Server unerwartet beendet (Code " + p.ExitCode + ")");
+        if (warten == null)
+        {
+            Protokoll.Schreiben($"Server nach {MaxAbstuerze + 1} Abstürzen innerhalb von {Zeitfenster.TotalMinutes} Minuten nicht mehr neu gestartet");
+            Meldung?.Invoke(T("Der Server wurde zu oft hintereinander unerwartet beendet und wird nicht mehr neu gestartet.", "The server stopped unexpectedly too often in a row and is not restarted anymore."));
+            return;
+        }
         Meldung?.Invoke(T("LANVEDOR Media wurde unerwartet beendet und startet neu.", "LANVEDOR Media stopped unexpectedly and is restarting."));
-        Task.Delay(3000).ContinueWith(_ => { if (!angehalten) Start(); });
+        Task.Delay(warten.Value, token).ContinueWith(_ =>
+        {
+            lock (this)
+            {
+                if (token.IsCancellationRequested || angehalten) return;
+                Starten();
+            }
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     public void Stop()
@@ -72,6 +119,7 @@
         lock (this)
         {
             angehalten = true;
+            AbbrechenNeustart();
             p = prozess;
             prozess = null;
         }
@@ -85,4 +133,10 @@
         Stop();
         Start();
     }
+
+    private void AbbrechenNeustart()
+    {
+        neustart?.Cancel();
+        neustart = null;
+    }
 }
